A dot can only drop its connections all at once: the only way to get rid of a line is to clear every foreground and background line the dot owns. Removing a single link to one neighbour by hand risks leaving the line list and the neighbour list out of step. Disconnecting one neighbour should be possible while keeping the other lines and their pairing intact.

Each dot keeps its foreground lines in lines and the matching neighbours in fellows, so that lines[i] is drawn toward fellows[i]. Two hash sets mirror those lists. CreateLine appends to all four together, and the only removal path, Remove, destroys every line object and clears all five collections, background lines included. There is no way to undo one connection. The board can build a link and redraw it, but disconnecting a single neighbour means tearing everything down and rebuilding the rest.

The pairing makes a hand-rolled removal fragile. InvalidateLineInner finds its renderer with fellows.IndexOf(dc) and then indexes lines with that value. Take a dot with fellows [B, C] and lines [L0, L1]. If a caller only does fellows.Remove(B), fellows becomes [C] while lines stays [L0, L1]. The next redraw toward C gets seq 0 and bends L0 toward C, and L1 is left orphaned. The removal has to take from all four collections at the same index and destroy the right object, so it belongs on the dot itself, beside Remove.

I plan a public method that takes the neighbour, looks up its index once and removes that index from lines and fellows with RemoveAt. It drops the renderer and the neighbour from the two hash sets and destroys the line's game object. It returns a bool so callers can tell whether a link existed. Passing a non-fellow returns false and touches nothing. I considered giving Remove an optional neighbour argument instead, but Remove also hides the dials and clears the background lines. Mixing the two behaviours behind one parameter would make the existing call's meaning harder to read. A separate method leaves Remove exactly as it is.

With the example above, removing B now gives lines [L1] and fellows [C], with L0 destroyed and true returned. Removing an unknown D returns false and leaves both lists as they were. Calling InvalidateLine(B) afterwards finds B missing from fellowsHash, so CreateLine builds a fresh line and appends it at the end. One consequence for callers: board code that reaches for lines[0] or fellows[0] will see the next remaining link once the first one is removed. That matches the list order.

There are edge cases. GameObject.Destroy is deferred to the end of the frame, but the renderer is already out of the lists by then, so no redraw can touch it. I guard against a renderer that is already null before destroying it. Background lines in demos, the dials and the dot-wide onBezierConnect flag are deliberately left alone. If the removed neighbour was the Bezier target, the board probably still needs to call ResetBezier itself. The comment on the hash sets, which says only CreateLine keeps the indices aligned, needs to mention the new removal too. A test should connect a dot to two neighbours, remove the first, and check that both counts drop to one, that fellows[0] is the second neighbour, and that lines[0] is the second neighbour's original renderer. It should also check that removing a non-fellow returns false.

@@ -59,7 +59,7 @@
 	public List<LineRenderer> lines;
 	/// <summary>
 	/// The hash sets mirror lines and fellows for fast membership tests; CreateLine adds to all
-	/// four together, which keeps list indices aligned.
+	/// four together and RemoveLine takes from all four together, which keeps list indices aligned.
 	/// </summary>
 	public HashSet<LineRenderer> lineHash;
 	public List<DotController> fellows;
@@ -240,6 +240,27 @@
 		fellows.Clear ();
 		fellowsHash.Clear ();
     }
+	/// <summary>
+	/// Destroys only the foreground line toward dc and drops dc from all four collections at the
+	/// same index, so lines[i] still pairs with fellows[i]. Returns false when dc is not a fellow.
+	/// Background lines and the dials are left untouched.
+	/// </summary>
+	public bool RemoveLine(DotController dc)
+	{
+		int seq = fellows.IndexOf (dc);
+		if (seq < 0) {
+			return false;
+		}
+		LineRenderer line = lines [seq];
+		lines.RemoveAt (seq);
+		lineHash.Remove (line);
+		fellows.RemoveAt (seq);
+		fellowsHash.Remove (dc);
+		if (line != null) {
+			GameObject.Destroy (line.gameObject);
+		}
+		return true;
+	}
 	void Awake()
 	{
 		lines = new List<LineRenderer> ();
